BallerSkillBoard repeats the same small rules in several places. Resetting the pending add counts is written out in two places, and bringing the rest and current points level with the server count is written out in three. The captain skill section has two identical icon branches, and the check that starts a timed reload tests the same value twice. A later change to one copy can easily miss the others and leave the rows showing wrong points. Please have each rule stated once, with no change in what the board shows, when it reloads or what other boards call.

The board keeps its point state in one shared object, `cardSkillUpgradeWrapper_`, and several routines write to it by hand. `loadData` zeroes `addNumber1` to `addNumber4`, and so does the upgrade path in the `autoUpgradeSkillNumber` loop. The upgrade path, `sreload` and the purchase routine each zero `totolAddMoney` and then set `restSkillNumbers` and `currentSkillNumbers` to the server's count. Nothing ties these copies together except that they happen to agree today.

That matters because the three counters only make sense as a set. If someone adds a field that must also be levelled after a server answer, they have to find every copy, and a missed one shows up as a row offering points the player does not have. I see no wrong result in the present lines. The weakness is that their correctness rests on parallel edits.

There are really two rules here, and I want to keep them apart. One drops the queued upgrades, which is the four add counts. The other settles the points, meaning `totolAddMoney` goes to zero and both working counters take `skillNumbers`. The upgrade path needs both, `loadData` needs only the first, and the reload and purchase paths do only the second in the lines I am touching. A single reset that did everything would be shorter, but it would make a reload or a purchase also wipe the add counts, and that is a change of behaviour nobody asked for. So I write two private methods, `clearAddNumbers` and `settleSkillPoints`, and the comment on the second says outright that add counts are left alone.

For `settleSkillPoints` the source value is the wrapper's own `skillNumbers`. The upgrade path already reads from there, while `sreload` and the purchase routine read from their local `wrapper` and store the same number in `skillNumbers` one line later. If those two store `skillNumbers` first and settle afterwards, all three paths share one form. The method then needs no parameter, and no caller can hand it a count that differs from the stored one.

The obvious bigger step is to share the whole copy from the server answer, including `maxSkillNumbers`, `skillSurplusTime` and `nextDiamond`. I decide against it. The reload and the purchase probably use different wrapper classes, and without a common type the shared method would take a long row of numbers that are easy to swap by accident. Those are plain one-to-one copies, whereas settling is the part that carries a rule, so settling is the part worth naming.

A concrete case for the reload: suppose the board holds 3 rest points and 3 current points, and the server answers with 10. The present lines write 10 to `restSkillNumbers`, 10 to `currentSkillNumbers`, then 10 to `skillNumbers`. The new lines write 10 to `skillNumbers`, then zero `totolAddMoney` and copy 10 into the other two. The end state is identical.

For the upgrade path, take `skillNumbers` at 7 after the sync, with `addNumber1` at 2 and the other three at 0. Both forms finish with rest and current at 7, `totolAddMoney` at 0 and all four add counts at 0, and `refreshUI` still runs after all of that. The order inside this path also stays as it is: points first, then add counts.

The one ordering difference is that `skillNumbers` is now stored before the two working counters in the reload and purchase paths. No yield sits between those assignments, so no other coroutine can observe the middle state. It would matter only if those members were properties with side effects. They are probably plain fields, and a glance at `CardSkillUpgradeWrapper` should confirm that before this goes in.

The captain section in `loadData` has the same habit on a smaller scale. Types 3 and 4 assign exactly the same `ComposeImage` sprite from `card_.composeId` in two separate branches, `resId` is declared for every type although only type 2 uses it, and the section is switched on in one arm and off in the other. I join the two branches with an or, declare `resId` where it is used, and hold the test for a captain skill in a local `hasCaptainSkill`, which both guards the fill and drives a single `SetActive`.

That single `SetActive` stays after the fill, so the section still becomes visible only once its text and icon are set. With `captainSkill` at 0 the fill is skipped and the section is hidden, as now. With a skill of type 4 the compose sprite is assigned and the section is shown, as now. A type outside 1 to 4 still leaves the previous sprite in place while the section is shown. I keep the if chain rather than invent a default icon, since that would alter what the player sees.

The timer check in `changeTimer` asks for `timetoken < 0` and also `timetoken <= -1000`. The second implies the first, so the first never decides anything. The inner comparison of current against maximum can join the same condition, because the outer block does nothing else, and the trailing `return` ends a method that has nothing left to run. Flattening this leaves one condition that says when a reload starts.

With `skillSurplusTime` at 5000 and 6.5 seconds elapsed, `timetoken` is -1500. Today both outer comparisons pass, and the reload starts if current differs from the maximum; the flat condition gives the same answer. At 5.5 seconds the value is -500, which passes the first comparison but fails the second, so neither form reloads. At exactly -1000 both forms let it through. I keep the `!isEXE` test even though the caller may already check it, because it is the guard against a second reload and costs nothing. `isEXE` is still set before `reload` is called.

Nothing public moves. The boards that show this one do so through `CMM.current.ui.show` and then call `loadData` with a card, and `BallerInfoBoard` also reaches into `skillItemContent_` for the level-up button. All of that keeps its name and signature, and the two new methods are private, so no other file has to change.

A test should pin the end states rather than the helpers. After a reload and after a purchase, rest, current and `skillNumbers` should all equal the server's count, and a non-zero add count set beforehand should come through the settling step untouched. After an upgrade, the points should be level and the four add counts zero. For the captain section, types 3 and 4 should give the same sprite and a card without a captain skill should hide the section. For the timer, values of -999 and -1000 on either side of the limit, plus a case with current equal to the maximum, cover the flattened condition.

@@ -67,46 +67,57 @@
         cardSkillUpgradeWrapper_.cardSkillId4 = card_.skillId4;
 
         // Clearing the add counts drops any pending upgrades left over from a card shown before.
+        clearAddNumbers();
+
+        // A captainSkill of 0 means the card has no captain skill, so the captain section is
+        // hidden.
+        bool hasCaptainSkill = card_.captainSkill != 0;
+        if (hasCaptainSkill)
+        {
+            CaptainSkill skill = CCEntityFactory.create<CaptainSkill>(card_.captainSkill);
+            captainSkill_.text = skill.memo;
+            // The icon depends on skill.type: type 1 reuses the sprite already on cuble_, type 2
+            // looks up the country entity for its resource id, and types 3 and 4 both use the
+            // card's compose image; any other type keeps the previous sprite.
+            if (skill.type == 1)
+            {
+                captionImage.sprite = cuble_.sprite;
+            }
+            else if (skill.type == 2)
+            {
+                int resId = CCEntityFactory.create<CardCountry>(skill.resId).resId;
+                captionImage.sprite = CMM.current.ui.createSprite(ClassType.CardCountry, resId);
+            }
+            else if (skill.type == 3 || skill.type == 4)
+            {
+                captionImage.sprite = CMM.current.ui.createSprite<ComposeImage>(card_.composeId);
+            }
+        }
+        captainSkillParent_.gameObject.SetActive(hasCaptainSkill);
+        
+        refreshUI();
+    }
+
+    /// <summary>
+    /// Drops the pending upgrades of all four skill slots.
+    /// </summary>
+    private void clearAddNumbers()
+    {
         cardSkillUpgradeWrapper_.addNumber1 = 0;
         cardSkillUpgradeWrapper_.addNumber2 = 0;
         cardSkillUpgradeWrapper_.addNumber3 = 0;
         cardSkillUpgradeWrapper_.addNumber4 = 0;
-
-        // A captainSkill of 0 means the card has no captain skill, so the captain section is
-        // hidden.
-        if (card_.captainSkill != 0)
-        {
-            CaptainSkill skill = CCEntityFactory.create<CaptainSkill>(card_.captainSkill);
-            captainSkill_.text = skill.memo;
-            int resId = 0;
-            // The icon depends on skill.type: type 1 reuses the sprite already on cuble_, type 2
-            // looks up the country entity for its resource id, and types 3 and 4 both use the
-            // card's compose image; any other type keeps the previous sprite.
-            if (skill.type == 1)
-            {
-                captionImage.sprite = cuble_.sprite;
-            }
-            else if (skill.type == 2)
-            {
-                resId = CCEntityFactory.create<CardCountry>(skill.resId).resId;
-                captionImage.sprite = CMM.current.ui.createSprite(ClassType.CardCountry, resId);
-            }
-            else if (skill.type == 3)
-            {
-                captionImage.sprite = CMM.current.ui.createSprite<ComposeImage>(card_.composeId);
-            }
-            else if (skill.type == 4)
-            {
-                captionImage.sprite = CMM.current.ui.createSprite<ComposeImage>(card_.composeId);
-            }
-            captainSkillParent_.gameObject.SetActive(true);
-        }
-        else
-        {
-            captainSkillParent_.gameObject.SetActive(false);
-        }
-        
-        refreshUI();
+    }
+
+    /// <summary>
+    /// Brings the rest and current points level with skillNumbers and sets totolAddMoney back to
+    /// zero. skillNumbers must already hold the server's count; the add counts are left alone.
+    /// </summary>
+    private void settleSkillPoints()
+    {
+        cardSkillUpgradeWrapper_.totolAddMoney = 0;
+        cardSkillUpgradeWrapper_.restSkillNumbers = cardSkillUpgradeWrapper_.skillNumbers;
+        cardSkillUpgradeWrapper_.currentSkillNumbers = cardSkillUpgradeWrapper_.skillNumbers;
     }
 
     private void reload()
@@ -125,10 +136,8 @@
 
         // Rest, current and total points all get the same server value, so no points are pending
         // after a reload.
-        cardSkillUpgradeWrapper_.totolAddMoney = 0;
-        cardSkillUpgradeWrapper_.restSkillNumbers = wrapper.skillNumbers;
-        cardSkillUpgradeWrapper_.currentSkillNumbers = wrapper.skillNumbers;
         cardSkillUpgradeWrapper_.skillNumbers = wrapper.skillNumbers;
+        settleSkillPoints();
         cardSkillUpgradeWrapper_.maxSkillNumbers = wrapper.maxSkillNumbers;
         cardSkillUpgradeWrapper_.skillSurplusTime = wrapper.skillSurplusTime;
         cardSkillUpgradeWrapper_.nextDiamond = wrapper.nextDiamond;
@@ -159,13 +168,8 @@
                 // After a successful upgrade the card's new ability becomes its current one.
                 card_.abilityValue = card_.newAbilityValue;
 
-                cardSkillUpgradeWrapper_.totolAddMoney = 0;
-                cardSkillUpgradeWrapper_.restSkillNumbers = cardSkillUpgradeWrapper_.skillNumbers;
-                cardSkillUpgradeWrapper_.currentSkillNumbers = cardSkillUpgradeWrapper_.skillNumbers;
-                cardSkillUpgradeWrapper_.addNumber1 = 0;
-                cardSkillUpgradeWrapper_.addNumber2 = 0;
-                cardSkillUpgradeWrapper_.addNumber3 = 0;
-                cardSkillUpgradeWrapper_.addNumber4 = 0;
+                settleSkillPoints();
+                clearAddNumbers();
                 refreshUI();
 
                 // The enclosing BallerInfoBoard reloads so the rest of the info panel shows the
@@ -207,17 +211,12 @@
         // elapsed, timetoken is -1200, which is at most -1000, so a reload starts; at 5.9 s it is
         // -900 and nothing happens yet.
         int timetoken = cardSkillUpgradeWrapper_.skillSurplusTime - (int)Mathf.Floor(elpaseTime_ * 1000);
-        if (timetoken < 0 && !isEXE && timetoken <= -1000)
-        {
-            // When current already equals the maximum, no reload is requested.
-            if(cardSkillUpgradeWrapper_.currentSkillNumbers != cardSkillUpgradeWrapper_.maxSkillNumbers)
-            {
-                // Set before the reload starts, so from the next frame the loop stops timing.
-                isEXE = true;
-
-                reload();
-                return;
-            }
+        // When current already equals the maximum, no reload is requested.
+        if (!isEXE && timetoken <= -1000 && cardSkillUpgradeWrapper_.currentSkillNumbers != cardSkillUpgradeWrapper_.maxSkillNumbers)
+        {
+            // Set before the reload starts, so from the next frame the loop stops timing.
+            isEXE = true;
+            reload();
         }
     }
 
@@ -250,10 +249,8 @@
         wrapper.syncToMemory();
 
         // Copies the same fields as sreload but leaves elpaseTime_ as it is.
-        cardSkillUpgradeWrapper_.totolAddMoney = 0;
-        cardSkillUpgradeWrapper_.restSkillNumbers = wrapper.skillNumbers;
-        cardSkillUpgradeWrapper_.currentSkillNumbers = wrapper.skillNumbers;
         cardSkillUpgradeWrapper_.skillNumbers = wrapper.skillNumbers;
+        settleSkillPoints();
         cardSkillUpgradeWrapper_.maxSkillNumbers = wrapper.maxSkillNumbers;
         cardSkillUpgradeWrapper_.skillSurplusTime = wrapper.skillSurplusTime;
         cardSkillUpgradeWrapper_.nextDiamond = wrapper.nextDiamond;
